Loading a building's FM records is all or nothing. The loader returns records from every floor, always leaves out pipes and valves, and has no way to ask only for records that are, or are not, tied to an equipment. A screen matching one piece of equipment therefore has to take the whole building and sift it, and pipe and valve records cannot be had from the bulk load at all.

Callers should be able to narrow the load to one floor, pick linked or unlinked records, and ask for pipes and valves to be kept. Existing calls must return what they return today.

GetAllEquipFmFromScanBuilding takes a building id and nothing else. It walks the FmList array, maps each element through GetMEquipFm, skips the ones that come back null, skips those whose CodeType is 3 or -5, and sorts what is left by floor sequence, highest first. Each of those decisions is fixed inside the method, so every caller gets the same selection whatever it needs the records for.

That is awkward for at least one known use. The FM matching view model starts from a single equipment, turns its FloorId into a building id, and loads the whole building. The floor it began with is lost on the way into the loader. Anything narrower has to be done on the returned list, after every record of every other floor has already been mapped.

The pipe and valve rule is a harder limit. A caller can filter a list further, but it cannot bring back what the loader has dropped. The condition on CodeType sits directly in the loop with a comment saying pipes and valves are removed, and no argument reaches it. For a check that wants to cover pipes and valves as well, the bulk load is simply unusable today.

The third criterion is the link to an equipment. MEquipFM carries an EquipmentId, and records that already have one are rarely what someone wants when looking for a free FM to match. The reverse question, which records are already linked, is just as natural for a consistency check. A plain boolean would answer only one of the two, so I prefer a three-valued state with "all" as its zero value.

I put the three criteria on one small option object and give the loader an overload that accepts it. Three loose parameters on the method would read poorly at the call site, particularly a bare true for the pipe rule, and each later criterion would change the signature again. With an object, the defaults live in one spot: no floor, all link states, pipes and valves left out. Those defaults are exactly the current behaviour.

The one-argument method stays and forwards with a fresh default option. I choose this over adding an optional parameter to the existing signature because the present signature then survives unchanged, both for source that calls it and for anything already built against it. A null option passed to the new overload is read as the default, since "no conditions" is the only sensible meaning for it.

The floor test belongs before the mapping and the other two after it. The mapping is where the cost per record sits: it probably looks up a floor name when the reply lacks one, and it reads the attached pictures. FloorId is a flat string on the raw item, so comparing it first spares all of that for records on other floors. CodeType and EquipmentId are read from the mapped object, which keeps the pipe rule working on the same converted value as now.

The new floor test stays inside the existing try, so if reading the field ever throws, the record is handled by the same catch as any other bad item and the loop goes on. Records that GetMEquipFm returns as null are still skipped before either later test touches them. I leave that order alone, because the link test dereferences the object.

Sorting needs a small decision. The comparer looks only at the floor sequence, so with one floor chosen every comparison is a tie. List.Sort is not stable, which means sorting such a list could shuffle it for no gain, and each comparison asks for two floor sequences. When a floor is given I therefore skip the sort and keep the order of the reply. When no floor is given the same comparer runs on the result, still descending, along with its debug line.

Take a reply with three records: A with CodeType 1, FloorId "F1" and an empty EquipmentId; B with CodeType 3, FloorId "F1" and EquipmentId "E9"; C with CodeType 1, FloorId "F2" and EquipmentId "E7". Today the result holds A and C, with C first if F2 has the higher sequence, and B can never appear. The one-argument call gives the same two records in the same order afterwards, because the default option switches nothing on.

With floor "F1" and the unlinked state, the new overload returns only A: C fails the floor test before it is mapped, and B is dropped as a pipe or valve. With floor "F1" and pipes and valves kept, it returns A and then B, in reply order. With no floor, the linked state and pipes and valves kept, it returns B and C, sorted by floor sequence. The criteria combine as a plain "and", which I think is what a caller expects.

Two assumptions deserve a check. I treat a null or empty EquipmentId as unlinked; if the service sends some other placeholder for a cleared link, those records would count as linked. I also match on FloorId and not on PointFloorId, since FloorId is the field the sort already relies on. The comparison is an exact string match, so a caller has to pass the floor id in the form the service uses. An empty floor id means no floor condition, not "records without a floor".

The request itself does not change. The service is still asked for the whole building, and the narrowing happens while the reply is read. A floor-level request might save transfer, but whether the service supports one is not something I can assume, and nothing about the stored data or the protocol should move for this. The file's header comment states the pipe rule and the sort as unconditional, so it has to be reworded to say they are the defaults.

Tests should pin the default first: a mixed reply through the one-argument call, through a default option and through null must give identical lists. After that come each criterion alone, the floor and link state together, a floor that matches nothing giving an empty list, and reply order being preserved for a single floor. A record with a null EquipmentId and one with an empty string should both land on the unlinked side and never on the linked one.

@@ -3,8 +3,9 @@
  * create, link, unlink and delete requests through MatchFMRequest. GetAllEquipFmFromScanBuilding
  * and GetFMInfoByFMId both parse the reply's FmList array and pass each element to GetMEquipFm.
  * GetMEquipFm maps the flat fields, falls back to a local floor-name lookup and reads the attached
- * pictures from Infos. The bulk loader drops items with CodeType 3 or -5 and sorts the rest by
- * floor sequence. The mutating calls return only whether the request succeeded.
+ * pictures from Infos. By default the bulk loader drops items with CodeType 3 or -5 and sorts the
+ * rest by floor sequence; an EquipFmLoadOption can keep those items, or narrow the load to one
+ * floor or one link state. The mutating calls return only whether the request succeeded.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,48 @@
 
 namespace QUAVADOR.RALVANO.JsonConvert
 {
+    /// <summary>
+    /// FM与设备的关联状态
+    /// </summary>
+    public enum EquipFmLinkState
+    {
+        /// <summary>
+        /// 不区分是否关联
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 已关联设备
+        /// </summary>
+        Linked = 1,
+
+        /// <summary>
+        /// 未关联设备
+        /// </summary>
+        Unlinked = 2
+    }
+
+    /// <summary>
+    /// 扫楼FM数据的读取条件
+    /// </summary>
+    public class EquipFmLoadOption
+    {
+        /// <summary>
+        /// 只读取该楼层的FM，为空时读取所有楼层
+        /// </summary>
+        public string FloorId { get; set; }
+
+        /// <summary>
+        /// 是否保留管道与阀门，默认去掉
+        /// </summary>
+        public bool IsIncludePipeAndValve { get; set; }
+
+        /// <summary>
+        /// 按关联状态读取，默认不区分
+        /// </summary>
+        public EquipFmLinkState LinkState { get; set; }
+    }
+
     public class MatchFMConvert
     {
 
@@ -54,7 +97,21 @@
         /// <returns></returns>
         public static List<MEquipFM> GetAllEquipFmFromScanBuilding(string buildId)
         {
+            // The default option drops pipes and valves and keeps every floor and link state.
+            return GetAllEquipFmFromScanBuilding(buildId, new EquipFmLoadOption());
+        }
+
+        /// <summary>
+        /// 按读取条件获取建筑下的FM翻模信息
+        /// </summary>
+        /// <param name="buildId"></param>
+        /// <param name="option">读取条件，为null时使用默认条件</param>
+        /// <returns></returns>
+        public static List<MEquipFM> GetAllEquipFmFromScanBuilding(string buildId, EquipFmLoadOption option)
+        {
             List<MEquipFM> result = new List<MEquipFM>();
+            if (option == null)
+                option = new EquipFmLoadOption();
 
             Log4Net.Debug("开始读取扫楼数据");
             var responseJson = MatchFMRequest.GetAllEquipFmFromScanBuilding(buildId);
@@ -68,15 +125,21 @@
             {
                 try
                 {
+                    // The floor is read from the raw item, so records of other floors are dropped
+                    // before any mapping work is done for them.
+                    if (!IsOnFloor(item, option.FloorId))
+                        continue;
                     MEquipFM mEquipFm = GetMEquipFm(item);
                     // GetMEquipFm returns null instead of throwing when an item cannot be mapped,
                     // so such items are skipped here.
                     if (mEquipFm == null)
                         continue;
-                    if (mEquipFm.CodeType == 3 || mEquipFm.CodeType == -5)//去掉管道与阀门
+                    if (!option.IsIncludePipeAndValve && IsPipeOrValve(mEquipFm))//默认去掉管道与阀门
                     {
                         continue;
                     }
+                    if (!IsInLinkState(mEquipFm, option.LinkState))
+                        continue;
                     result.Add(mEquipFm);
                 }
                 catch (Exception e)
@@ -84,10 +147,15 @@
                     Console.WriteLine(e);
                 }
             }
-            Log4Net.Debug("扫楼数据排序");
-            // The comparer compares b's floor sequence to a's, which gives descending order: an
-            // item on a floor with sequence 5 sorts before one with sequence 2.
-            result.Sort(new CommonComparer<MEquipFM>((MEquipFM a, MEquipFM b) => { return CommonTool.GetFloorSequenceByFloorId(b.FloorId).CompareTo(CommonTool.GetFloorSequenceByFloorId(a.FloorId)); }));
+            // Records of a single floor all share one floor sequence, so they are left in the
+            // order of the reply.
+            if (option.FloorId.IsNullOrEmpty())
+            {
+                Log4Net.Debug("扫楼数据排序");
+                // The comparer compares b's floor sequence to a's, which gives descending order: an
+                // item on a floor with sequence 5 sorts before one with sequence 2.
+                result.Sort(new CommonComparer<MEquipFM>((MEquipFM a, MEquipFM b) => { return CommonTool.GetFloorSequenceByFloorId(b.FloorId).CompareTo(CommonTool.GetFloorSequenceByFloorId(a.FloorId)); }));
+            }
             Log4Net.Debug("扫楼数据整理完毕");
             return result;
         }
@@ -120,6 +188,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断FM是否在指定楼层，未指定楼层时均符合
+        /// </summary>
+        /// <param name="fmItem"></param>
+        /// <param name="floorId"></param>
+        /// <returns></returns>
+        private static bool IsOnFloor(JObject fmItem, string floorId)
+        {
+            return floorId.IsNullOrEmpty() || fmItem.GetValueEx("FloorId") == floorId;
+        }
+
+        /// <summary>
+        /// 判断FM是否为管道或阀门
+        /// </summary>
+        /// <param name="equipFm"></param>
+        /// <returns></returns>
+        private static bool IsPipeOrValve(MEquipFM equipFm)
+        {
+            return equipFm.CodeType == 3 || equipFm.CodeType == -5;
+        }
+
+        /// <summary>
+        /// 判断FM是否符合指定的关联状态
+        /// </summary>
+        /// <param name="equipFm"></param>
+        /// <param name="linkState"></param>
+        /// <returns></returns>
+        private static bool IsInLinkState(MEquipFM equipFm, EquipFmLinkState linkState)
+        {
+            // A record without an EquipmentId counts as unlinked.
+            switch (linkState)
+            {
+                case EquipFmLinkState.Linked:
+                    return equipFm.EquipmentId.IsNotNullEmpty();
+                case EquipFmLinkState.Unlinked:
+                    return equipFm.EquipmentId.IsNullOrEmpty();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
